Items that carry an Id can be removed from a collection by that Id, but adding and updating them goes through IEquatable equality. When a type compares by value, an edited copy of a stored item counts as a new one and ends up beside the old entry. Types without IEquatable cannot use add-or-update or replace at all.

We want adding when absent, add-or-update, updating in place, removing several items and a presence check to work by Id too. Updates must keep the stored instance. The existing equality-based methods should behave exactly as they do now.

The header of this class promises two ways of matching, IEquatable equality and the Id of IId items, but the two are not equally served. AddOrUpdate and Replace both constrain T to IEquatable<T>, while the Id route appears in RemoveById. So a caller who thinks in Ids can take an item out that way, but has no matching way to put it in or refresh it.

The gap matters most for types whose equality covers all their values, which is what a C# record gives by default. AddOrUpdate describes itself as adding a new item, or copying obj's values onto the stored equal instance when the item is already present. With value equality, an edited version of a stored item is by definition not equal to it, so the update half never applies to the very case a caller wants it for. For a type that implements IId but not IEquatable<T>, the constraint rules out the call at compile time.

Take a collection holding one item with Id A and Name "Draft", and an incoming object with Id A and Name "Final", where equality compares both properties. Today AddOrUpdate finds no equal item, adds the incoming one and returns true, so the collection holds two entries for Id A. With AddOrUpdateById, the Id is found, "Final" is copied onto the stored instance, the result is false and the count stays at one. Anyone already holding a reference to the stored item sees the new name.

I considered making AddOrUpdate and Replace try the Id whenever T happens to implement IId. That would silently change results for existing callers whose types have both an Id and their own notion of equality, and some of them probably rely on that equality. Separate methods with ById in their names leave the choice at the call site and follow the naming RemoveById already sets. The equality methods keep their signatures and their bodies.

Another option is to ask callers to write an IEquatable<T> that compares only Ids. That pushes a collection concern into the model types, and it is wrong for records or for any type where value equality is useful elsewhere. One type can reasonably need both comparisons, so the decision belongs to the operation rather than to the type.

The smallest piece is ContainsId, which applies Guid equality to each item's Id. AddIfNotExistsById is built on it: if the Id is present it returns false and leaves the collection alone, otherwise it adds the object and returns true. Since obj.Id is read before anything else happens, a null object fails there instead of being stored in an empty collection. AddOrUpdateById then tries the add first and falls back to ReplaceById. An update therefore walks the collection twice, which I accept in exchange for one clear rule about when something is added.

ReplaceById takes only the new object, unlike Replace, which takes an old and a new one. The Id already says which stored item is meant, and a separate Id argument would allow a mismatch where the mapping overwrites the stored item's Id with a different one. With a single argument the Ids match before Adapt runs. It returns false for a null object, in line with the null check at the top of Replace, and false when no item has that Id. It never adds anything.

ReplaceById and AddOrUpdateById carry a class constraint as well as IId. The whole point of updating is that the stored element keeps its identity, and with a struct the lookup would hand back a copy, so Adapt would change the copy and the method would report success while the collection stayed as it was. A compile error is better than that. AddIfNotExistsById, ContainsId and RemoveItemsById have no such problem, so they only ask for IId.

Removing several items gets the same treatment. RemoveItems takes the items themselves, so a caller who only has Ids must loop over RemoveById by hand. RemoveItemsById does that loop and returns the collection, as RemoveItems does, and it also accepts a null sequence quietly. With items A and B and the Ids A and C, it removes A, skips C and leaves B. RemoveById is documented as removing only the first item with an Id, so if a collection already contains duplicates, each occurrence of an Id in the input takes out one of them.

There is one trap in that loop. A natural argument is a projection of the same collection, such as its items filtered and then selected down to their Ids. Enumerating that lazily while removing would disturb the enumerator for an ordinary list, so the Ids are read into a list before the first removal. A short comment records the reason, because the ToList call otherwise looks like a needless copy.

Guid.Empty needs a deliberate answer. Objects that have not been given an Id yet would all share it, so a second one passed to AddOrUpdateById updates the first. I could treat the empty value as never matching, but then an item could be added under an Id that ContainsId denies, and the add and remove sides would disagree about what the same Id means. I keep plain equality everywhere and say so in the summary of AddOrUpdateById. Whether the model types assign their Ids on construction still has to be checked before callers move over.

Tests should pin the "Draft" and "Final" case with a record type, asserting the false result, a count of one and that the stored reference is the same object as before. They should also cover an unknown Id, which ReplaceById rejects and AddOrUpdateById adds, and AddIfNotExistsById leaving the stored values alone when the Id is taken. For RemoveItemsById, the useful cases are a null sequence, an unmatched Id and Ids projected from the collection itself. The header comment also changes, so that it says which methods match by Id.

@@ -1,7 +1,8 @@
 /*
- * Adds, updates and removes collection items, matching by IEquatable equality or by the Id of IId
- * items. Updates copy the new object's property values onto the stored instance with Mapster's
- * Adapt, so the element keeps its identity and holders of references see the change.
+ * Adds, updates and removes collection items, matching by IEquatable equality or, in the methods
+ * with Id in their name, by the Id of IId items. Updates copy the new object's property values
+ * onto the stored instance with Mapster's Adapt, so the element keeps its identity and holders of
+ * references see the change.
  */
 using Mapster;
 
@@ -24,6 +25,20 @@
     }
 
     /// <summary>
+    /// Returns true only when the item was added; any stored item with the same Id blocks it,
+    /// whatever its other values are.
+    /// </summary>
+    public static bool AddIfNotExistsById<T>(this ICollection<T> collection, T obj) where T : Interfaces.IId
+    {
+        if (collection.ContainsId(obj.Id))
+            return false;
+
+        collection.Add(obj);
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds a new item and returns true; for an item already present it copies obj's values onto
     /// the stored equal instance and returns false.
     /// </summary>
@@ -37,6 +52,21 @@
 
         if (collection.Contains(obj))
             collection.Replace(obj, obj);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the item and returns true when its Id is new to the collection; otherwise it copies
+    /// obj's values onto the stored item with that Id and returns false. Items that still carry
+    /// Guid.Empty count as the same item.
+    /// </summary>
+    public static bool AddOrUpdateById<T>(this ICollection<T> collection, T obj) where T : class, Interfaces.IId
+    {
+        if (collection.AddIfNotExistsById(obj))
+            return true;
+
+        collection.ReplaceById(obj);
 
         return false;
     }
@@ -58,6 +88,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies newObj's values onto the first item with the same Id and reports whether one was
+    /// found. The class constraint is there because a struct found here would only be a copy.
+    /// </summary>
+    public static bool ReplaceById<T>(this ICollection<T> collection, T newObj) where T : class, Interfaces.IId
+    {
+        if (newObj is null)
+            return false;
+
+        var item = collection.FirstOrDefault(x => x.Id.Equals(newObj.Id));
+
+        if (item is null)
+            return false;
+
+        newObj.Adapt(item);
+
+        return true;
+    }
+
     public static ICollection<T> RemoveItems<T>(this ICollection<T> collection, IEnumerable<T> items)
     {
         if (items != null && items.Any())
@@ -65,6 +114,23 @@
             foreach (var item in items)
             {
                 collection.Remove(item);
+            }
+        }
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Removes the first item for each given Id; Ids without a match are skipped.
+    /// </summary>
+    public static ICollection<T> RemoveItemsById<T>(this ICollection<T> collection, IEnumerable<Guid> ids) where T : Interfaces.IId
+    {
+        if (ids != null)
+        {
+            // ToList reads the Ids first, since they may be projected from this same collection.
+            foreach (var id in ids.ToList())
+            {
+                collection.RemoveById(id);
             }
         }
 
@@ -103,6 +169,12 @@
     }
 
     /// <summary>
+    /// Reports whether any item has the given Id, using the same comparison as RemoveById.
+    /// </summary>
+    public static bool ContainsId<T>(this ICollection<T> collection, Guid id) where T : Interfaces.IId
+        => collection.Any(x => x.Id.Equals(id));
+
+    /// <summary>
     /// Removes only the first item with the given Id and reports whether one was found.
     /// </summary>
     public static bool RemoveById<T>(this ICollection<T> collection, Guid id) where T : Interfaces.IId
